When an ASN.1 string ends up without text, or its bytes do not fit the chosen encoding and characters are silently replaced, nothing reports it. Emit diagnostic trace output for both cases, without the string content, so bad certificate names can be investigated. Decoded results must stay unchanged.

Two outcomes here are silent. In the `default` case, `Begin` sets `_encoding` to null and continues, so a string type without an encoding yields no text and leaves no hint why. In `Finish`, `GetString` puts replacement characters in place of bytes that the encoding cannot decode, and the damaged text is stored in `_value` as if it were correct. Someone looking at an empty or garbled name cannot tell whether the decoder or the input is responsible.

I report the first case in `Begin`, because the type and position are both at hand there. For the second case I encode `_value` again and compare the result with the content bytes. An encoding that throws on invalid bytes would also detect the problem, but it would turn input that decodes today into a failure. Searching the text for a replacement character is unreliable, since a question mark or U+FFFD can be genuine content. The comparison treats all encodings alike, at the cost of one extra encoding pass and a scan per decoded string.

Take the bytes 4D FC 6C with `_encoding` set to ASCII. Today `_value` becomes "M?l" and nothing else happens. With the comparison, `_value` is still "M?l", but it encodes back to 4D 3F 6C, so the trace reports 3 bytes, us-ascii and offset 1. The bytes 4D 3F 6C give the same text and produce no message. For big-endian UTF-16, an odd length such as 00 41 00 is also caught, because the dangling byte becomes U+FFFD and the encoded form is longer and differs at offset 2.

I use `Trace` rather than `Debug` so that the messages can also be available in release builds compiled with TRACE. Hosts with trace listeners will therefore see new lines. The messages carry only type, position, length, encoding name and offset, because the strings may hold personal names. A test should attach a listener and check that there is one message for the damaged ASCII input, none for the clean one, and one for a type that reaches `default`, with the decoded text the same as before.

@@ -4,6 +4,7 @@
  * bytes, and Finish decodes them with that encoding into StringValue. Types with no listed
  * encoding keep only their raw Value, leaving StringValue null and ToString empty.
  */
+using System.Diagnostics;
 using System.Text;
 using System.Security.Cryptography.X509Certificates;
 
@@ -65,6 +66,9 @@
                     // Resetting to null also clears an encoding left over from an earlier decode
                     // of this instance.
                     _encoding = null;
+                    Trace.WriteLine(string.Format(
+                        "StringNode: {0} at position {1} has no text encoding; only its raw value is kept.",
+                        type, position));
                     break;
             }
             _value = null;
@@ -84,6 +88,22 @@
                 // Nodes built through the (type, data) constructor never reach this, so their
                 // StringValue stays null.
                 _value = _encoding.GetString(Value, 0, Value.Length);
+
+                // Bytes that are invalid in the encoding decode to replacement characters, so the
+                // text no longer encodes back to the same content. The content itself is not traced.
+                byte[] content = Value;
+                byte[] encoded = _encoding.GetBytes(_value);
+                int offset = 0;
+                while (offset < content.Length && offset < encoded.Length && content[offset] == encoded[offset])
+                {
+                    offset++;
+                }
+                if (offset < content.Length || offset < encoded.Length)
+                {
+                    Trace.WriteLine(string.Format(
+                        "StringNode: content of {0} bytes is not valid {1}; first difference at offset {2}.",
+                        content.Length, _encoding.WebName, offset));
+                }
             }
         }
 
